StartAutoImport mixes the ordered launch of the import parts with waiting for cancellation and handling errors, so the required launch order is easy to miss or break. Make that sequence stand on its own, with order, error handling and logging unchanged.

Inside one try block, StartAutoImport starts the queue handler, initializes the watchers handler with the cancellation token, starts import for all organizations, and then goes on to the wait that the token ends. The first three calls are a unit with a real constraint: as the comment says, both handlers must be set up before StartAllAutoImportForNormalOrg adds any watcher. Today only that comment separates the constraint from the service's lifetime handling, so someone working on the wait or the shutdown path has to read through startup details as well.

I move the three calls into a private method, StartImportParts, which takes the token and states the order in its summary. The wait and the catch stay in StartAutoImport, because they concern how long the service runs and not how it comes up. I could give the new method its own try/catch, but then a failed startup would be swallowed there and the code would go on to wait with nothing properly running. Letting exceptions propagate keeps the single existing handler in charge. The method is a plain void, since none of the three calls is awaited now.

With a live token and no failures, the sequence is StartHandler, Init, StartAllAutoImportForNormalOrg, then the wait, both before and after. If Init throws an InvalidOperationException, the present lines skip the organization import, log "Возникла ошибка во время работы сервиса! Выключаемся!" and then the exit message; the new lines do the same, because the exception leaves StartImportParts and lands in the same catch. The only trace is possibly one more frame in the logged stack.

The comment about the token speaks of "the wait below", which is no longer below once the call moves, so it has to name StartAutoImport instead. A test should pin the order of the three calls, check that Init receives the very token passed in, and check that a throwing Init prevents the organization import while StartAutoImport still completes without rethrowing.

@@ -74,14 +74,7 @@
             
             _logger.LogInformation("Запущен сервис, отвечающий за автоматический импорт документов в Онлайн-Спринтер.");
 
-            // The queue handler and the watchers handler are both set up before
-            // StartAllAutoImportForNormalOrg adds any watcher.
-            _autoImportQueueHandler.StartHandler();
-            
-            // The token given here is the same one that ends the wait below.
-            _fwHandler.Init(cancellationToken);
-
-            _autoImport.StartAllAutoImportForNormalOrg();
+            StartImportParts(cancellationToken);
 
             // A delay of -1 waits with no timeout. Cancelling the token throws
             // TaskCanceledException, so a normal shutdown also passes through the catch below and
@@ -94,6 +87,22 @@
         }
 
         _logger.LogInformation("Выходим из процесса автоимпорта!");
+    }
+
+    /// <summary>
+    /// Запустить составные части автоимпорта в строго заданном порядке
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private void StartImportParts(CancellationToken cancellationToken)
+    {
+        // The queue handler and the watchers handler are both set up before
+        // StartAllAutoImportForNormalOrg adds any watcher.
+        _autoImportQueueHandler.StartHandler();
+
+        // The token given here is the same one that ends the wait in StartAutoImport.
+        _fwHandler.Init(cancellationToken);
+
+        _autoImport.StartAllAutoImportForNormalOrg();
     }
 
     /// <summary>
